When a system image is created on the controller but never ends up in the target file, the result does not say why. `ErrorCode` 2 covers both a failed download from the controller and a failed write to the target path, although one calls for a look at the connection and the other at the disk or the file name.

Give a failed write its own result, `ErrorCode` 3, and keep 2 for a failed download only. The log entry for a failed write should name the target file. Codes 0 and 1 keep their meaning.

`Create` reports its outcome through `ErrorCode`, and the comment at the top of the file says that this code shows which stage failed. That holds only loosely. The second try block does two different jobs: it calls `DownloadBackupFile` with the image's `Url`, then hands the bytes to `BackupFileWriter.WriteByteArrayToFile`. Whatever either call throws lands in the same catch, which logs `ex.Message` and returns 2. The summary on the method admits as much, since it describes 2 as downloading or writing having failed.

The two causes have little in common for whoever has to act on them. A failed download points at the controller or the connection to it; a failed write points at the target path, its permissions or the free space. The log does not separate them reliably either, because both go out with the same `[Ast12CreateSystemImage.Create]` prefix and nothing but the exception's own text. Whether that text mentions the file depends on what was thrown.

Take a call with `targetFileName` set to `D:\Backup\image.bin`, where the image is created and downloaded but the write throws because the drive is full. Today the result is `ErrorCode` 2, exactly what a dropped connection during the download gives. With the new arrangement the same call returns 3, and the log line names `D:\Backup\image.bin` ahead of the exception text. A dropped connection still returns 2 and is logged as it is now, and a call in which every stage succeeds still reaches the final return with 0.

I give the write its own try block after the download's, in the same shape as the stages already there. An alternative is to keep one block and tell the cases apart by exception type, but that is fragile: an `IOException` can come out of a network read just as well as out of a file write, so the type does not prove which call threw. Splitting the block ties the code to the call that was running, which is what the result is meant to express.

The split means the bytes have to outlive the download's try block, so `downloadBytes` becomes a local declared next to `sysImageFile`. It needs an explicit type there, and `byte[]` is what the writer's method name implies; the return type of `DownloadBackupFile` is probably the same, and the compiler settles it. Definite assignment is no problem, because the download's catch returns and the write block is only reached once the variable is set. The comment above `sysImageFile` speaks only of the second stage reading its `Url`, so it has to cover both locals.

I add 3 rather than renumber. Codes 0 and 1 keep their meaning, and 2 narrows to the download half of what it covers now. A caller that treats any non-zero value as failure notices nothing wrong. One that compares with exactly 2 to catch a failed write would miss the new value, so places that translate these codes into messages should be checked. That is the one visible cost, and it is the difference being asked for. I spell out in the method's documentation that every value other than 0 is a failure, so that callers do not hang on the exact list.

Order and side effects stay as they are. The write still happens only after a successful download, so code 2 now also tells the caller that no write to the target was attempted. For code 3 I make no promise about what is left at the target path: how the writer behaves when it breaks off halfway is its own matter, and I do not add any clean-up here.

A test should pin down each boundary with substitutes for the collaborators: a download that throws gives 2 and the writer is never reached; a download that returns a few bytes followed by a write that throws gives 3, with the target name in the logged message; both succeeding gives 0. It is worth having the download and the write throw the same exception type, an `IOException` for instance, because that shows the code follows the stage and not the type.

@@ -1,8 +1,9 @@
 /*
  * Produces a system image file. The controller is asked to create an image, with flags for
  * programs, final values and curve data; the image is then downloaded from the URL it reports and
- * written to the target file. The two stages sit in separate try blocks, so the result's error
- * code shows which stage failed.
+ * written to the target file. Creating, downloading and writing each sit in their own try block,
+ * so the result's error code shows which of the three stages failed: a failed download points to
+ * the controller or the connection, a failed write to the target path.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,13 +35,20 @@
 
         /// <summary>
         /// ErrorCode 0 means success. 1 means the image could not be created, and no download is
-        /// tried. 2 means the image exists but downloading or writing it failed.
+        /// tried. 2 means the image exists but could not be downloaded, and no write is tried.
+        /// 3 means the image was downloaded but could not be written to the target file.
         /// </summary>
+        /// <remarks>
+        /// Every value other than 0 is a failure. The codes follow the order of the stages, so a
+        /// code also tells that all earlier stages succeeded.
+        /// </remarks>
         public override CreateSystemImageResult Create(string targetFileName, bool withPrograms, bool withFinalValues, bool withCurveData)
         {
-            // Declared outside the first try so the second stage can read its Url after creation
-            // succeeds.
+            // Declared outside the try blocks because each is set in one stage and read in the
+            // next: the download needs the Url of the created image, the write needs the
+            // downloaded bytes.
             SystemImageFile sysImageFile;
+            byte[] downloadBytes;
             
             try
             {
@@ -53,14 +61,23 @@
             }
             try
             {
-                var downloadBytes = DownloadBackupFile(sysImageFile.Url);
-                BackupFileWriter.WriteByteArrayToFile(targetFileName, downloadBytes);
+                downloadBytes = DownloadBackupFile(sysImageFile.Url);
             }
             catch (Exception ex)
             {
                 Logger.LogError($"[Ast12CreateSystemImage.Create] {ex.Message}");
                 return new CreateSystemImageResult { ErrorCode = 2 };
             }
+            try
+            {
+                BackupFileWriter.WriteByteArrayToFile(targetFileName, downloadBytes);
+            }
+            catch (Exception ex)
+            {
+                // The exception text does not always name the file, so the target is logged too.
+                Logger.LogError($"[Ast12CreateSystemImage.Create] Writing '{targetFileName}' failed: {ex.Message}");
+                return new CreateSystemImageResult { ErrorCode = 3 };
+            }
             return new CreateSystemImageResult { ErrorCode = 0 };
         }
     }
